Setting IsFocused to true on a control that is disabled at that moment does nothing, and the control still doesn't get focus when it is enabled later. This hurts forms that lock their inputs while loading. A focus request made while the control is disabled should be honoured once, when the control becomes enabled, unless the value is no longer true by then.

When IsFocused changes to true, the changed handler calls fe.Focus() and is finished. WPF refuses focus to an element whose IsEnabled is false, and Focus reports that only through its return value, which is ignored here. The attached property then holds true while the element has no focus. Setting true again doesn't help, because the property system raises no change for an equal value. The request is lost unless the view model sets false and then true after enabling.

The missing piece is something that remembers the request until the element can take it. The property value already is that memory, so I only need a trigger, and IsEnabledChanged is the natural one: it fires on the element itself, including when a parent's enabled state is what changes. I considered making callers toggle the value after enabling, but that pushes knowledge about control state into view models. Deferring Focus through the dispatcher is no better, since a delay says nothing about when the element is enabled.

Take a text box with IsEnabled false whose IsFocused goes from null to true. Today Focus is called once and fails, and enabling the box afterwards leaves focus elsewhere. With the change, the same call still fails, but a handler is waiting; when IsEnabled turns true it detaches, reads IsFocused as true and calls Focus again, now on an element that can accept it. If IsFocused goes to true and back to false before the box is enabled, the handler detaches, reads false and leaves focus alone. An element that is enabled when the value turns true goes straight to Focus, as it does now.

Two details matter for the wait. The value can turn true more than once while the element stays disabled, so I detach before attaching, which leaves one handler at most. The handler also detaches as soon as the element is enabled, whatever the value is. If it stayed attached after a withdrawn request, an unrelated disable and enable much later could pull focus back to a control the user had left. One visible consequence remains: if the user moves to another control while the request is pending, enabling the element takes focus from there. That follows from the value still being true, and setting it to false cancels the request.

A test should cover true set while disabled and then enabled, true followed by false before enabling, and a second disable and enable after the request has been served, where no extra Focus call should come from the waiting handler. An element that is both disabled and hidden deserves a check as well: enabling it first ends this wait with a Focus call that can't give it keyboard focus yet, so becoming visible probably has to finish the job through its own handling.

@@ -70,7 +70,18 @@
         // Only true moves focus. False and null leave focus where it is. The GotFocus handler
         // setting true calls Focus again on an element that already has it.
         if (e.NewValue is bool bNewValue && bNewValue)
+        {
+            // Focus fails on a disabled element too, so the request is kept until the element
+            // becomes enabled. Unsubscribing first keeps a single handler when the value turns
+            // true several times while the element is disabled.
+            if (!fe.IsEnabled)
+            {
+                fe.IsEnabledChanged -= fe_IsEnabledChanged;
+                fe.IsEnabledChanged += fe_IsEnabledChanged;
+            }
+
             fe.Focus(); // Don't care about false values.
+        }
     }
 
 
@@ -98,6 +109,24 @@
     }
 
     /// <summary>
+    ///     Focuses the element once it has become enabled
+    /// </summary>
+    private static void fe_IsEnabledChanged(object          sender,
+                                            DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not FrameworkElement fe || !fe.IsEnabled)
+            return;
+
+        // The wait ends here whatever the value is, so disabling and enabling the element later
+        // doesn't pull focus back again.
+        fe.IsEnabledChanged -= fe_IsEnabledChanged;
+
+        // The value may have changed to false or null while the element was disabled.
+        if (GetIsFocused(fe) is true)
+            fe.Focus();
+    }
+
+    /// <summary>
     ///     FrameworkElement GotFocus event handler
     /// </summary>
     private static void FrameworkElement_GotFocus(object          sender,
